Chest says the same things more than once. Opening and closing each carry their own copy of the steps that play the optional animation and the optional sound, so a change to one can easily miss the other. What counts as a filled slot is also spelled out twice, once positively when the chest becomes pickups and once negated when it is saved. If those two drift apart, items could be dropped but not saved, or the reverse. State each rule once. Behaviour must not change: same animations, sounds and order, same pickups, same saved bytes.

The opening coroutine and Closed both run the same pair of steps. If haveSpineAnimation is set, they start a non-looping animation on track 0 of the skeleton, and if a sound is assigned, they spawn it on the chest's transform and play it. The only differences are the animation name, "open" against "close", and the field, openSound against closeSound. Nothing ties the two copies together, so a later tweak to how a chest plays its feedback has to be made twice by someone who remembers that there are two.

The second repetition is quieter but matters more. OnGeneratePickup treats a slot as filled when slots[i] is not null and its item is not null. The saving loop asks the opposite question, slots[i] null or item null, and puts the real work in the else branch. These are exact negations today, so there is no bug to fix. But they are one rule in two forms, and it decides both what falls out of a chest and what survives a save, so it should have one home.

For the feedback I want a private method that takes the animation name and the SFX, with both guards inside it. I considered a boolean for opening or closing, but that would put a branch in the helper to choose values that the two callers already know. Passing the values keeps it free of cases. The guards stay independent: a chest with no spine animation must still play its sound, which is a real setup, since the prefab code assigns both sounds on a small chest. Animation still comes before sound, and in the coroutine both still come after the 0.2 second wait and before the window opens. In Closed, the chunk is still marked for saving afterwards.

For the slots I want a private HasItem taking an index. Putting the question on ItemQuantity is tempting, but a slot can itself be null, so each caller would still need a null check first and half the duplication would remain. Filling every slot with an empty ItemQuantity up front would remove the null case, but slots is public and ChestWindow both reads it and assigns new ItemQuantity objects into it, so that would change what other code sees for the sake of a tidy-up. An index-based check inside the class leaves the array exactly as it is.

Once the saving loop has a positive answer, its two branches shrink. Both write a boolean first and differ only in its value, so I can write the answer itself and then, only when it is true, write the item and the quantity. That also makes the layout easier to read: every entry starts with a flag, and filled entries carry a payload.

Take three slots: the first null, the second an ItemQuantity whose item is null, the third an item with quantity 5. The present loop writes false, false, then true followed by the item's own data and 5 as a ushort. With HasItem the answers are false, false, true, and they are written directly, so the stream is identical, payload included. OnGeneratePickup passes over the first two and spawns one pickup for the third, before and after. The second slot is not a contrived case, because ChestWindow copies stack.Item back into an existing slot, and that is probably null once the player has emptied it.

The cast to ushort stays, along with the comment about wrapping: a quantity of 70000 is still stored as 4464. That may deserve attention some day, but existing saves rest on this format, and a clean-up is the wrong moment to touch it. For the same reason I keep the flag as a plain boolean write ahead of the item.

A test should pin the saved bytes for a chest mixing a null slot, a slot with a null item and a filled one, since a slip in the flag would shift everything read after it. For the feedback, the case worth checking is a chest with sounds but no spine animation: opening and closing it should each play the matching sound and never touch the skeleton. Both new methods are private, so callers have nothing to adapt.

@@ -82,17 +82,29 @@
             yield return new WaitForSeconds(0.2f);
         }
 
+        PlayAnimationAndSound("open", openSound);
+
+        (MenuManager.Instance.GetWindow(windowName) as ChestWindow).Open(LanguageManager.Instance.GetItemName(worldItem.misc), this);
+    }
+
+    // The animation and the sound are each optional and do not depend on one another.
+    private void PlayAnimationAndSound(string animationName, SFX sound)
+    {
         if (haveSpineAnimation)
         {
-            skeleton.state.SetAnimation(0, "open", false);
+            skeleton.state.SetAnimation(0, animationName, false);
         }
 
-        if (openSound)
+        if (sound)
         {
-            AudioManager.Instance.Spawn(openSound, transform).Play();
+            AudioManager.Instance.Spawn(sound, transform).Play();
         }
+    }
 
-        (MenuManager.Instance.GetWindow(windowName) as ChestWindow).Open(LanguageManager.Instance.GetItemName(worldItem.misc), this);
+    // A slot is empty when it is null or when it holds no item.
+    private bool HasItem(int index)
+    {
+        return slots[index] != null && slots[index].item != null;
     }
 
     public void OnGeneratePickup()
@@ -100,7 +112,7 @@
         Vector3 p = worldItem.chunk.cachedPosition;
         for (int i = 0; i < slots.Length; i++)
         {
-            if (slots[i] != null && slots[i].item != null)
+            if (HasItem(i))
             {
                 // Chunk origin plus the tile coordinate at 0.5 units per tile, plus 0.25 to reach
                 // the tile centre, with up to 0.3 of horizontal jitter; chunk x 10 and tile x 4
@@ -125,13 +137,10 @@
     {
         for (int i = 0; i < (int)size; i++)
         {
-            if(slots[i] == null || slots[i].item == null)
+            bool filled = HasItem(i);
+            writer.Write(filled);
+            if (filled)
             {
-                writer.Write(false);
-            }
-            else
-            {
-                writer.Write(true);
                 slots[i].item.SaveToStream(writer);
                 // Quantities above 65535 wrap when cast to ushort.
                 writer.Write((ushort)slots[i].quantity);
@@ -164,15 +173,7 @@
 
     public void Closed()
     {
-        if (haveSpineAnimation)
-        {
-            skeleton.state.SetAnimation(0, "close", false);
-        }
-
-        if(closeSound)
-        {
-            AudioManager.Instance.Spawn(closeSound, transform).Play();
-        }
+        PlayAnimationAndSound("close", closeSound);
 
         // Marks the chunk for saving, since the slot contents can change while the window is open.
         worldItem.chunk.MarkToSave();
